Typing in the IntelliSense box redoes more list work than it needs to. Every refresh hands the list box a brand-new item source, even when the matches are exactly those already listed, and the sort is repeated each time the source is enumerated. Refreshing should sort once and leave the list alone, including its selection and scroll position, when nothing in it changes. Order and matching stay as they are.

UpdateListboxItemsSource builds orderedList as a deferred OrderBy query and assigns it straight to listBox.ItemsSource. Two costs follow. The query has no stored result, so each enumeration of it performs the whole culture-sensitive sort again, and the items control probably enumerates it more than once while building its view. The assigned object is also new on every call, so the control sees a changed source and has to drop and rebuild its rows. SetString runs a search per call and is probably reached on every text change, which makes this the typing path.

Suppose a search yields Stop, Speed and Start, and one more typed letter yields the same three objects. Under the present lines the second call creates another deferred query and assigns it, so the list is reset only to show Speed, Start, Stop again. Under the new lines the second call sorts once into a list, finds the same three objects in the same positions and returns without touching ItemsSource. If the letter drops Stop instead, the counts are 3 and 2, the comparison ends there, and the new list is assigned as before.

Calling ToList alone would fix the repeated sort but not the reset, so I want both. I compare against listBox.ItemsSource itself rather than a separate remembered copy, because the list box is the one thing that knows what is displayed; a second field could drift if something else assigned the source. The comparison is by reference and not by Text: two items may share a text and still differ in image or meaning, and a stale object must not stay selectable. This only pays off if the search logics hand back the same item objects between searches, which still has to be checked. If they create new ones, the loop stops at the first position and the cost is negligible, while the single sort still helps.

The edge cases are small. A null argument must still clear the list, so it bypasses the comparison and assigns null. An empty result after a populated one differs in count and is assigned; empty after empty is left alone. OrderBy is stable and keeps its default comparer, so the order, ties included, is what it is today. The visible difference is that an unchanged list keeps its highlighted row and scroll offset because no reset takes place. An item whose text changes in place without moving in the order would not be redrawn by a refresh, but completion items are probably immutable, so I accept that.

The summary on SetString says it refreshes the list, which would no longer always hold, so it needs rewording. A test should call the update twice with the same objects in a different input order and assert that ItemsSource is the same instance afterwards. It should then check that a replaced object with an equal text, a shorter result and a null argument each do change the source.

@@ -339,9 +339,10 @@
         #endregion
 
         /// <summary>
-        /// Runs one search and refreshes the list; currentSearchLogic changes only on a match. A
-        /// null input skips the search and leaves the items as they were. Returns whether the logic
-        /// reported matches.
+        /// Runs one search and brings the list up to date; a result equal to what the list already
+        /// holds leaves it untouched. currentSearchLogic changes only on a match. A null input
+        /// skips the search and leaves the items as they were. Returns whether the logic reported
+        /// matches.
         /// </summary>
         public bool SetString(string inputText,
                        IEnumerable<BaseType> targetTypes, 
@@ -507,10 +508,41 @@
 
         protected void UpdateListboxItemsSource(IEnumerable<ICompletionData> filterItems)
         {
-            // OrderBy uses the default string comparer, which is culture-sensitive, and runs
-            // lazily when the list enumerates ItemsSource; a null argument clears the list.
-            var orderedList = filterItems?.OrderBy(x => x.Text);
+            // OrderBy uses the default string comparer, which is culture-sensitive. ToList runs
+            // the sort once here, however often the list box enumerates its source.
+            var orderedList = filterItems?.OrderBy(x => x.Text).ToList();
+
+            // Assigning ItemsSource makes the list box rebuild its rows, so an identical result
+            // is dropped; a null argument still clears the list.
+            if (orderedList != null && IsAlreadyListed(orderedList))
+            {
+                return;
+            }
+
             listBox.ItemsSource = orderedList;
+        }
+
+        /// <summary>
+        /// Returns whether the list box already holds exactly these items in this order. Items are
+        /// compared by reference, since different items can share the same Text.
+        /// </summary>
+        private bool IsAlreadyListed(List<ICompletionData> orderedItems)
+        {
+            var currentItems = listBox.ItemsSource as List<ICompletionData>;
+            if (currentItems == null || currentItems.Count != orderedItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                if (!ReferenceEquals(currentItems[i], orderedItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void UpdateListboxPosition()
